PQEventTable can only be cut down by position: a caller can keep the first so many events and nothing else. Anyone who wants the events of a certain hour or day has to walk ten parallel arrays and copy each one, and forgetting a column silently mismatches the data. Please let a table be narrowed to the events inside a time window, start included and end excluded, with every column kept aligned and the events in their existing order. The source table must stay unchanged, an empty result must be usable, and trimming by row count must behave as it does today.

The table keeps its events as parallel arrays, one array per column, and index i in each of them is one event. The only way it offers to get a smaller table is TrimToRows, which copies the first numRows entries of every column. That suits a table that was allocated too large and partly filled, but it says nothing about when the events happened, although Timestamp is one of the columns.

The need for a time window follows from the data itself. A power-quality event is mostly interesting in relation to a moment, and a caller who wants one hour of events must currently build the subset alone. That means ten arrays to size and copy with the same indexes. Missing one, ContWaveIds for instance, compiles without complaint and leaves nulls beside otherwise valid rows. Knowledge of the full column list belongs in this class, so the selection should live here too.

I considered treating the window as a contiguous slice, found by searching for its two ends. That would be quick, but it is only right if Timestamp is sorted, and nothing in the class enforces an order. The arrays are public and whoever fills them decides the sequence. A slice over unsorted rows would drop or admit events without any sign of trouble, so I test every row, which costs one linear pass and holds for any order. I also put a short remark on the Timestamp field, so that nobody later swaps the scan for a search without checking that assumption.

Take four events at 09:00, 10:30, 09:45 and 11:00, and a window from 09:30 to 11:00. Today the nearest tool is TrimToRows, and a count of 2 returns 09:00 and 10:30: one event outside the window, and 09:45 is lost. A count of 3 picks up 09:45 but still carries 09:00. No count gives the wanted pair. With SelectTimeRange, the rows at index 1 and 2 pass the test, so the result holds 10:30 and then 09:45, in the order they had before.

The window includes its start and excludes its end. In that example the 11:00 event is left out, and a following window from 11:00 to 12:00 picks it up. Adjacent windows therefore cover each event exactly once, which matters if someone exports hour by hour or day by day. With both ends inclusive, an event on the boundary would appear in two consecutive windows, and callers would have to subtract a tick to avoid it.

Both the trim and the selection need to copy all ten columns, and a second list of Array.Copy calls would recreate inside the class the very risk I want to take away from callers. So I move the list into a private CopyRows that takes a source row, a target table, a target row and a count. TrimToRows calls it with both offsets at zero and numRows as the count, which copies the same elements as before. A future column then needs adding to one copy list only.

The offsets change the Array.Copy form from three arguments to five, so I check the failure behaviour that the doc comment promises. Asking for more rows than the table holds still throws from Array.Copy, and it is still an ArgumentException, because the five-argument form validates the source range in the same way. PQEventID also remains the first column copied, so a bad count fails at the same column as it does now.

For sizing, the selection allocates a table as long as Timestamp, fills it from the front while counting, and hands it to TrimToRows with that count. Counting matches first and allocating exactly would avoid the temporary arrays, but it would evaluate the window condition in two places that must agree. I prefer the single pass. If every event matches, TrimToRows returns the instance it was called on, and that is the freshly built table, never the source, so the caller always receives separate column arrays.

When nothing matches, the count is zero and the result is a table with zero-length arrays, which a caller can loop over without a special case. A window whose end is not after its start gives the same result, since no timestamp can satisfy both comparisons. I document that rather than throwing, because an empty window has an obvious answer. DateTime comparison ignores the Kind property, so the method does no conversion, and its comment asks for bounds in UTC like the timestamps.

Payload needs a word as well. Array.Copy on an array of byte arrays copies references, so the new table points at the same payload bytes as the source. TrimToRows already documents this, and copying the payloads only in the selection would make the two methods differ for no good reason. Since the sharing now applies to both, I note it on the Payload field, where someone about to modify those bytes is likely to look.

A test should use deliberately unsorted timestamps and give every column a distinct value per row, then check that all ten columns line up after a selection and that the source is unchanged. It should place one event exactly on the start and one exactly on the end, and cover an all-matching window, a window with no match and a reversed one. For TrimToRows it should pin the first rows of every column and the exception for too large a count, since its copying now goes through the shared method.

@@ -1,8 +1,8 @@
 /*
  * Holds power-quality events as parallel arrays, where index i in every array is one event. It
- * writes a four-column CSV header and rows, and TrimToRows keeps only the first rows of every
- * column. The numRows constructor allocates every array, while the parameterless one leaves them
- * all null.
+ * writes a four-column CSV header and rows. TrimToRows keeps only the first rows of every column,
+ * and SelectTimeRange keeps only the rows inside a time window. The numRows constructor allocates
+ * every array, while the parameterless one leaves them all null.
  */
 using System.IO;
 using Osprey.Common.DataContracts.Extensions;
@@ -14,12 +14,14 @@
     {
         public int[] MeterPointID;
         public int[] SegmentID;
+        // In UTC, as the CSV heading says. Nothing in this class keeps the rows in time order.
         public System.DateTime[] Timestamp;
         public int[] PQEventID;
         public int[] MonitorID;
         public string[] Message;
         public byte[] Severity;
         public int[] GroupID;
+        // Tables made by TrimToRows or SelectTimeRange share these inner arrays with their source.
         public byte[][] Payload;
         public string[] ContWaveIds;
 
@@ -64,10 +66,36 @@
         }
 
         /// <summary>
+        /// Returns a new table with the events at or after startTime and before endTime, in the
+        /// order they have here. Both bounds are compared as they are, so pass them in UTC like
+        /// the timestamps. When no event matches, or endTime is not after startTime, every array
+        /// in the result has length zero. This table is left unchanged.
+        /// </summary>
+        public PQEventTable SelectTimeRange(System.DateTime startTime, System.DateTime endTime)
+        {
+            // Large enough for every row to match; the unused tail is trimmed off at the end.
+            PQEventTable selectedTable = new PQEventTable(Timestamp.Length);
+            int numSelected = 0;
+
+            // The rows may be in any order, so each one is checked.
+            for (int rowID = 0; rowID < Timestamp.Length; rowID++)
+            {
+                if (Timestamp[rowID] >= startTime && Timestamp[rowID] < endTime)
+                {
+                    CopyRows(rowID, selectedTable, numSelected, 1);
+                    numSelected++;
+                }
+            }
+
+            return selectedTable.TrimToRows(numSelected);
+        }
+
+        /// <summary>
         /// Returns this same instance when the length already matches. Otherwise it copies the
         /// first numRows rows into a new table, so trimming 10 rows to 3 keeps rows 0 to 2. A
         /// numRows larger than the current length makes Array.Copy throw. The payload arrays are
-        /// shared between the two tables, not copied.
+        /// shared between the two tables, not copied. To keep rows by time rather than by
+        /// position, use SelectTimeRange.
         /// </summary>
         public PQEventTable TrimToRows(int numRows)
         {
@@ -84,18 +112,24 @@
                 return trimmedTable;
             }
 
-            System.Array.Copy(PQEventID, trimmedTable.PQEventID, numRows);
-            System.Array.Copy(MeterPointID, trimmedTable.MeterPointID, numRows);
-            System.Array.Copy(SegmentID, trimmedTable.SegmentID, numRows);
-            System.Array.Copy(Timestamp, trimmedTable.Timestamp, numRows);
-            System.Array.Copy(MonitorID, trimmedTable.MonitorID, numRows);
-            System.Array.Copy(Message, trimmedTable.Message, numRows);
-            System.Array.Copy(Severity, trimmedTable.Severity, numRows);
-            System.Array.Copy(GroupID, trimmedTable.GroupID, numRows);
-            System.Array.Copy(Payload, trimmedTable.Payload, numRows);
-            System.Array.Copy(ContWaveIds, trimmedTable.ContWaveIds, numRows);
+            CopyRows(0, trimmedTable, 0, numRows);
 
             return trimmedTable;
         }
+
+        // Copies numRows rows of every column into target. A new column has to be added here.
+        private void CopyRows(int sourceRow, PQEventTable target, int targetRow, int numRows)
+        {
+            System.Array.Copy(PQEventID, sourceRow, target.PQEventID, targetRow, numRows);
+            System.Array.Copy(MeterPointID, sourceRow, target.MeterPointID, targetRow, numRows);
+            System.Array.Copy(SegmentID, sourceRow, target.SegmentID, targetRow, numRows);
+            System.Array.Copy(Timestamp, sourceRow, target.Timestamp, targetRow, numRows);
+            System.Array.Copy(MonitorID, sourceRow, target.MonitorID, targetRow, numRows);
+            System.Array.Copy(Message, sourceRow, target.Message, targetRow, numRows);
+            System.Array.Copy(Severity, sourceRow, target.Severity, targetRow, numRows);
+            System.Array.Copy(GroupID, sourceRow, target.GroupID, targetRow, numRows);
+            System.Array.Copy(Payload, sourceRow, target.Payload, targetRow, numRows);
+            System.Array.Copy(ContWaveIds, sourceRow, target.ContWaveIds, targetRow, numRows);
+        }
     }
 }
